When downloading an application update fails, the update window shows "Download Faild. Please try later." at once and stays that way. One network hiccup ends the whole update, and the user has to close the window and start over. The download should be retried automatically a few times, with a visible message for each retry, before the window gives up.

Today `Update` calls `_updateService.DownloadUpdate` with a progress callback and a completion callback. When the completion callback gets `status == false`, it sets `Message` to "Download Faild. Please try later.", raises the change and returns. Nothing tries again, so the first failed download is final. The firmware path in the same window at least closes itself after two seconds. The app-update path stays on the failure text with no way forward, and a transient failure is the most likely one for a download.

The simplest fix that fits the window's own flow is to call `Update(newVersion)` again from the failure branch. That method already does everything a fresh attempt needs: it logs and starts `DownloadUpdate` with the same two callbacks. I keep a count of failed downloads in a new instance field, `_failedDownloads`, and a constant `MaxDownloadAttempts` set to 3. The counter lives on the window because each window handles exactly one `UpdateInfo`. I count failures inside the failure branch rather than attempts at the top of `Update`, so the whole retry logic sits in one place. I considered retrying inside `UpdateService`, but that service is probably shared by other callers. The user-facing text about retries belongs to this window, so the retry stays here.

Before retrying, the branch sets `Message` to a text that says which attempt comes next and raises the change. It waits two seconds, the same pause the firmware path uses, so the user can read it. It then resets `Percent` to 0 so the bar does not stay where the failed attempt left it. The `Percent` notification goes through `Utilities.RunOnUiThread`, as the existing progress callback does. `Message` is raised directly, as the existing failure branch already does. The final failure keeps the exact old text "Download Faild. Please try later.", so nothing changes once retries run out. The success path is untouched. A warning is logged for each retry, next to the warning `Update` already writes, so the log shows why the download started again. The recursive call happens from the completion callback, which probably runs off the UI thread. That is the same context in which `_updateService.Start(path)` is already called, so I assume `DownloadUpdate` tolerates it.

Example: with the current lines, one failed download shows "Download Faild. Please try later." immediately. With the new lines, the first failure makes `_failedDownloads` 1, which is below 3. The window shows "Download failed. Retrying (attempt 2 of 3)..." and downloads again. A second failure gives 2, still below 3, and shows "attempt 3 of 3". A third failure gives 3, which is not below 3, so the old failure message appears and no further call is made. If the second attempt succeeds, the normal "Update is now ready!" sequence runs as before.

A test should fake `UpdateService` to report failure a set number of times. It should check that `DownloadUpdate` is called at most three times in total and that `Message` ends on the original failure text after the third failure. It should also check that a success on a retry leads to `Start` being called with the path.

@@ -37,6 +37,8 @@
         private readonly ILog _logger = LogManager.GetLogger(typeof(WindowUpdate));
         private readonly UpdateService _updateService;
         private bool _contentLoaded;
+        private const int MaxDownloadAttempts = 3;
+        private int _failedDownloads;
 
         public WindowUpdate(TactosyDevice device) 
         {
@@ -142,6 +144,23 @@
                     {
                         if (!status) 
                         {
+                            _failedDownloads++;
+                            if (_failedDownloads < MaxDownloadAttempts)
+                            {
+                                _logger.Warn($"Download failed ({_failedDownloads}/{MaxDownloadAttempts}), retrying {newVersion}");
+                                Message = $"Download failed. Retrying (attempt {_failedDownloads + 1} of {MaxDownloadAttempts})...";
+                                RaisePropertyChanged("Message");
+                                await Task.Delay(2000);
+
+                                Percent = 0;
+                                Utilities.RunOnUiThread(() => 
+                                {
+                                    RaisePropertyChanged("Percent");
+                                });
+                                Update(newVersion);
+                                return;
+                            }
+
                             Message = "Download Faild. Please try later.";
                             RaisePropertyChanged("Message");
                             return;
